The regional check point and colour enums repeat numbers that must agree with the shared enums, and only comments keep them in step. Renumbering one side would silently break every integer cast between them. The common numbers should be stated once, so that matching members cannot drift apart. Every member keeps its present name and value, including the Brazil check points that deliberately differ from the shared ones.

BrazilCheckPoint writes out a literal for each member, from None = 0 to RPM = 9, then goes its own way with Start = 10, TopGear = 11 and RPMNominal = 12. The comment on CheckPoint says the two share names and that the order changes only after RPM, so the first ten numbers are one sequence typed twice. The colours have the same problem: AssesmentColors and BrazilAssesmentColors both spell out 1, 2 and 3, and a comment promises that these match AssessmentColorCode so that integer casts keep the colour. Nothing but that comment upholds the promise.

I want the copies to take their numbers from the enum they have to agree with. CheckPoint is the natural source for check points because it is the general one, and AssessmentColorCode is the one the colour comment already names as the reference. C# accepts a constant of another enum in a member initializer only through an explicit cast, so each shared member becomes something like (int)CheckPoint.City. Merging the enums would remove more text, but the calculators build their results with BrazilCheckPoint.Start and CheckPoint.Start as separate types, and those two members have different numbers. The separate types therefore stay.

No value moves. BrazilCheckPoint.Highway is the literal 6 today; afterwards it is whatever CheckPoint.Highway is, which is also 6 because the two sequences agree up to RPM. AssesmentColors.Yellow is 2 today and becomes the number of AssessmentColorCode.Yellow, again 2. BrazilCheckPoint.Start remains a literal 10, so casting it to CheckPoint still gives RPMNominal, exactly as the existing warning says. All of these are compile-time constants, so uses in switch labels or attributes keep working.

The last three Brazil members must not be tied to CheckPoint, since that would change their numbers. This leaves one limit: if someone later inserts a check point before RPM in CheckPoint, the shared Brazil members move with it and RPM could land on 10, the same as Start. C# allows two members with one value without complaint, so the comments should say where the numbers come from, on both sides, to warn whoever renumbers. The advice to convert between the two check point enums by name still holds and stays. The colour comment should now say that the values are taken from AssessmentColorCode, not merely that they match.

A test should pin the actual numbers, because comparing the enums only with each other would now pass almost by construction. I would assert that BrazilCheckPoint runs from 0 for None to 9 for RPM, followed by 10, 11 and 12 for Start, TopGear and RPMNominal, and that both colour enums give 1, 2 and 3 for Green, Yellow and Red. That also protects any place that probably stores or passes these as integers, which still has to be checked before anyone renumbers the source enums.

@@ -67,28 +67,29 @@
 
     /// <summary>
     /// RPMNominal, Start and TopGear have different numbers here than in CheckPoint. An integer
-    /// cast of Brazil Start (10) gives CheckPoint.RPMNominal.
+    /// cast of Brazil Start (10) gives CheckPoint.RPMNominal. The members up to RPM take their
+    /// numbers from CheckPoint.
     /// </summary>
     public enum BrazilCheckPoint
     {
-        None = 0,
-        City = 1,
-        CityAndHighway = 2,
-        Cruise = 3,
-        FirstGear = 4,
-        GearDown = 5,
-        Highway = 6,
-        Performance = 7,
-        RoadTerrain = 8,
-        RPM = 9,
+        None = (int)CheckPoint.None,
+        City = (int)CheckPoint.City,
+        CityAndHighway = (int)CheckPoint.CityAndHighway,
+        Cruise = (int)CheckPoint.Cruise,
+        FirstGear = (int)CheckPoint.FirstGear,
+        GearDown = (int)CheckPoint.GearDown,
+        Highway = (int)CheckPoint.Highway,
+        Performance = (int)CheckPoint.Performance,
+        RoadTerrain = (int)CheckPoint.RoadTerrain,
+        RPM = (int)CheckPoint.RPM,
         Start = 10,
         TopGear = 11,
         RPMNominal = 12
     } 
 
     /// <summary>
-    /// Shares names with BrazilCheckPoint, but after RPM the order changes, so convert between the
-    /// two by name rather than by value.
+    /// Shares names with BrazilCheckPoint, which takes its numbers up to RPM from here. After RPM
+    /// the order changes, so convert between the two by name rather than by value.
     /// </summary>
     public enum CheckPoint
     {
@@ -147,19 +148,19 @@
     public enum AssesmentColors
     {
         /// <summary>
-        /// These values match Green, Yellow and Red in AssessmentColorCode, so integer casts
-        /// between the two keep the colour.
+        /// These values are taken from AssessmentColorCode, so integer casts between the two
+        /// keep the colour.
         /// </summary>
-        Green = 1,
-        Yellow = 2,
-        Red = 3
+        Green = (int)AssessmentColorCode.Green,
+        Yellow = (int)AssessmentColorCode.Yellow,
+        Red = (int)AssessmentColorCode.Red
     }
 
     public enum BrazilAssesmentColors
     {
-        Green = 1,
-        Yellow = 2,
-        Red = 3
+        Green = (int)AssessmentColorCode.Green,
+        Yellow = (int)AssessmentColorCode.Yellow,
+        Red = (int)AssessmentColorCode.Red
     }
 
     public enum CheckExpression
